The gem page of the opening activity can show its reward rows twice: if activity data reaches the page before it has started, the rows are built then and built again at start. Rows built during a refresh also come from the model's stored copy, not the message being shown, so they can be outdated or missing. Each row should appear once and match the refresh that built it.

There are two ways into the row build. Start calls InitItems unconditionally, and RefreshData calls it when m_ItemList is empty and m_IsInitingItems is not set. Only the second checks whether rows already exist. RefreshData can probably run between OnEnable and Start, since a panel like this usually begins listening when it is enabled, though that wiring in the base class still has to be checked. If it does, the refresh fills the list and Start builds on top of it. The build most likely just appends, so the grid ends up with a second set of rows.

The other weakness is where InitItems gets its data. It takes no argument and asks the model through F_GetKaiFuInfo. In Start that is right, because nothing else is at hand. In RefreshData it is odd: the method already holds the message, hands it to base.RefreshData, yet lets the rows come from whatever the model stores. If the model has nothing for this activity, InitItems returns early and no rows appear, although usable data was passed in.

I want InitItems to take the message as a parameter. Start looks it up in the model and does so only while the list is empty; RefreshData passes on its own argument. Having the message handler store into the model first would hide the stale case but leave this panel dependent on ordering elsewhere. Clearing the list and rebuilding in Start would also avoid duplicates, but it would throw away rows that are already correct. The check on m_ItemList.Count is the one the lazy path already uses, so both entry points agree on what "not built yet" means. I keep m_IsInitingItems, because a build that produces no rows must still not start another one from its own refresh.

Take a configuration that gives two rows. With a refresh before Start, the present lines build two and then, if the build appends, two more, so four; the new lines skip the second build and leave two. Now take a model that returns null while a message arrives. At present the count stays 0 after InitItems, and only base.RefreshData and the rank and level labels see the message; with the new lines the rows are built from that message at once. When Start finds data in the model and no rows yet, it builds as it does today. When the model is empty at Start, the null check still returns and the next refresh tries again. A null message passed to RefreshData no longer triggers a build from the model, but it still goes on to base.RefreshData as before.

The activity window tests already reach this panel's m_Grid through its transform, so that name and the hierarchy stay put. Tests should pin down the number of children under the grid after a refresh followed by Start, and again after Start followed by a refresh. A third case should refresh with a message while the model holds none and expect rows to be present.

@@ -58,19 +58,26 @@
         }
         
         /// <summary>
-        /// Entries are built before base.Start runs.
+        /// Entries are built before base.Start runs, provided the model already holds the activity
+        /// data. A refresh that arrives before Start may have built them; they are kept then.
         /// </summary>
         protected override void Start()
         {
-            InitItems();
+            if (m_ItemList.Count == 0)
+            {
+                InitItems(ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID));
+            }
 
             base.Start();
         }
 
-        private void InitItems()
+        /// <summary>
+        /// Builds the entries from the given data and refreshes the panel with the same data.
+        /// Callers check that the list is empty, because new entries are added to it.
+        /// </summary>
+        private void InitItems(ResActivityAwardPanelMessage data)
         {
             // Missing data leaves the list empty, so the next RefreshData call tries again.
-            ResActivityAwardPanelMessage data = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID);
             if (data == null)
             {
                 return;
@@ -130,10 +137,11 @@
         protected override void RefreshData(ResActivityAwardPanelMessage data)
         {
             // Both conditions are needed: an empty list triggers the lazy build, and the flag
-            // blocks re-entry while InitItems is refreshing.
+            // blocks re-entry while InitItems is refreshing. The entries are built from the data
+            // passed in, which can be newer than the copy in the model.
             if (m_ItemList.Count == 0 && !m_IsInitingItems)
             {
-                InitItems();
+                InitItems(data);
             }
             base.RefreshData(data);
             //自己排名
